A user layout setting that has already read its layout keeps showing that layout after its blob number is changed. The row then points at one blob while the layout data and window flags still describe another, and serializing the setting would copy the wrong layout. After the number changes, the layout properties should reflect the blob it names. Changes made through the setting but not yet stored must survive a new number, as they do today. A layout just serialized for storage should be kept when its new number is assigned, without reading it back.

The mismatch starts in the BlobNum setter. It writes the new value into obblobnum and does nothing else, and the comment beside it admits that a document already loaded is not reloaded. LayoutDataXml fills _layoutDataXml only when the field is null, and it uses whatever number the row holds at that moment. So the first read of any layout property fixes the document for good, and later changes to the number touch only the row.

Take a row whose obblobnum is 42, where blob 42 has isPrimaryViewerVisible set to False and blob 57 has it set to True. A caller reads IsPrimaryViewerVisible and gets false, then assigns 57 to BlobNum. Today the next read still gives false, because the document from 42 is still cached. CreateLayoutBlobStream would also return the bytes of layout 42 from an object whose row says 57. With the new setter the cached document is dropped, the next read loads 57, and the answer is true.

The obvious fix is to set _layoutDataXml to null whenever BlobNum is assigned, but that is wrong for the most likely way this class is used. A caller probably fills in the layout properties, asks for the blob stream, stores it, assigns the resulting number and calls Save. If the caller assigns the number before asking for the stream, an unconditional reset throws away everything just set. Today those values survive, so they have to keep surviving.

The setter therefore needs to know how the document in memory relates to what is stored. A single "changed" boolean covers half of that. It protects edits, but nothing says when it should go back to false, and after one edit the object would hold on to its document for ever, which is the present fault again. I want three states: the document matches the blob or is not loaded yet, it has been edited, or it has been handed out as bytes for storage. I use a small private enum for this, with the matching state as its first member so that a fresh object starts there.

The third state is what closes the cycle. Once CreateLayoutBlobStream has produced bytes, the next number assigned to BlobNum is most naturally the number those bytes were stored under. The setter then keeps the document and treats it as matching, so the usual store sequence costs no extra load and does not depend on the new blob being readable straight away. If the number moves again after that, the document counts as belonging to the earlier blob and is dropped.

Continuing the example with an edit: the row is at 42, the caller sets HasFloatingWindows to true and then assigns 57. The state is Edited, so the document stays and HasFloatingWindows still reads true, exactly as now. If the caller then takes the stream, stores it and assigns 63, the document is kept and marked as stored. A later assignment of 42 discards it, and the next read loads 42 afresh, where the present code would go on returning the edited layout.

I did consider replaying pending edits on top of the newly named blob, so that an edited flag would survive while the untouched values came from the new document. That would produce a mixture of two layouts that nobody ever arranged, and the window flags only make sense next to the layout data they were captured with. Keeping the edited document whole is easier to explain and is what callers get today.

For the state to be trustworthy, every write has to record itself. There are four writers: LayoutData and the three flag setters, and each fetches its node through GetXPath with true as the second argument. I put that fetch in one method which also marks the document as edited, and all four go through it. The mark comes after the fetch, so a load that fails leaves the state alone, and before the node is altered, so an altered document is never taken for a stored one.

The three flag setters are the same few lines with a different attribute name, so they become calls to one shared setter. It still casts the node to XmlElement and still writes Convert.ToString of the value, which means the stored text stays True or False. Their getters need no change: reading does not alter the document, and they pick up a reload through LayoutDataXml by themselves. XmlDocument also raises events when nodes change, and listening to those would catch writes too, but it means attaching handlers on each load and getting several notifications per assignment, for only four known writers.

Assigning the number the row already has deserves care. If the document is in the matching state nothing happens, so a redundant assignment does not cost another load. If it has just been serialized, the same number means the blob was overwritten in place, and the document becomes matching. If it is edited it stays edited. Only a number that really differs can discard anything.

In CreateLayoutBlobStream the state moves only after the bytes exist. Reading InnerXml can throw, for instance when the layout text contains the sequence that ends a CDATA section, because the XML writer refuses to write it. In that case the document must still count as edited. An edit made after the stream is taken puts the state back to Edited as well, since the bytes handed out no longer match.

Save needs a small part too. It inserts the row with its current number, so if the document was serialized beforehand, the pair is settled and the document can be treated as stored. Without that, a caller who overwrites a blob in place, never reassigns BlobNum and then saves would find the next move to another number ignored. An edited document that was never serialized stays edited after Save, because Save writes only the row and those edits exist nowhere else. The state changes only once Insert has returned.

Two limits remain. Taking the stream for some purpose other than storage and then pointing the setting at an unrelated blob still keeps the old document for that one assignment; the class cannot tell the two intentions apart, and the result is the same as today's. Code that writes obblobnum on the row directly also bypasses the setter, as it does now. The provider hands these objects out as IUserLayoutSetting, so its callers go through BlobNum. One visible consequence is that a bad new number shows up as a load failure at the next layout read, not at the assignment; whether anyone assigns a number before its blob exists without having taken the stream still has to be checked.

Tests with a fake IUnityClientLayoutDataAccess that returns a different document per number can pin this down. They should check that reading, moving from 42 to 57 and reading again loads twice and returns the second document, and that assigning 57 again loads nothing. They should check that an edit survives a move, that edit, stream and assign cause no further load, and that one more move after that does reload. A case where an edit follows the stream should show the edit still there after the number changes.

@@ -1,7 +1,9 @@
 /*
  * Per-user layout setting backed by a cvswfuserlayoutsettings row, with the same XML handling as
  * named layouts: the layout document is loaded lazily from the row's blob number, cached, and read
- * or edited through GetXPath. The layout kind is stored in the row's priority column and decides
+ * or edited through GetXPath. Moving the setting to another blob number discards the cached
+ * document, unless it holds edits that are not stored yet or was just serialized to be stored under
+ * that number. The layout kind is stored in the row's priority column and decides
  * the display name. Save inserts the row, and CreateLayoutBlobStream serializes the cached
  * document to UTF-8 bytes.
  */
@@ -27,10 +29,37 @@
         private readonly IUnityClientLayoutDataAccess _unityClientNamedLayoutDataAccess;
 
         /// <summary>
-        /// Null until LayoutDataXml first loads it; after that, every layout property of this
-        /// object shares it.
+        /// How the document in _layoutDataXml relates to the blob named by the row.
+        /// </summary>
+        private enum LayoutDocumentState
+        {
+            /// <summary>
+            /// The document is what the blob holds, or it has not been loaded yet.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The document has edits that no blob stream contains yet.
+            /// </summary>
+            Edited,
+
+            /// <summary>
+            /// The document was handed out by CreateLayoutBlobStream and has not been edited since,
+            /// but the number it is stored under has not been confirmed.
+            /// </summary>
+            Serialized
+        }
+
+        /// <summary>
+        /// Null until LayoutDataXml loads it, and again after BlobNum moves away from the blob it
+        /// came from. While it is set, every layout property of this object shares it.
         /// </summary>
         private XmlDocument _layoutDataXml;
+
+        /// <summary>
+        /// Always Stored while _layoutDataXml is null.
+        /// </summary>
+        private LayoutDocumentState _layoutState = LayoutDocumentState.Stored;
 
         public UserLayoutSetting(
             string dataSourceName,
@@ -54,8 +83,31 @@
         public long BlobNum
         {
             get { return this.dataObject.obblobnum; }
-            // Setting this after the XML has loaded does not reload the cached document.
-            set { this.dataObject.obblobnum = value; }
+            set
+            {
+                var numberChanged = this.dataObject.obblobnum != value;
+                this.dataObject.obblobnum = value;
+
+                switch (_layoutState)
+                {
+                    case LayoutDocumentState.Stored:
+                        // The cached document belongs to the previous blob and holds nothing that
+                        // would be lost, so the next layout read loads the new one.
+                        if (numberChanged)
+                        {
+                            _layoutDataXml = null;
+                        }
+                        break;
+                    case LayoutDocumentState.Serialized:
+                        // Taken as the number the serialized document was stored under, so the
+                        // document is kept and not read back.
+                        _layoutState = LayoutDocumentState.Stored;
+                        break;
+                    case LayoutDocumentState.Edited:
+                        // The edits exist only in memory; keep them whatever the number is.
+                        break;
+                }
+            }
         }
 
         public virtual LayoutType Type
@@ -102,7 +154,7 @@
             }
             set
             {
-                var node = this.LayoutDataXml.GetXPath("//Layout/Data", true);
+                var node = this.GetLayoutNodeForEdit("//Layout/Data");
                 // Clearing first leaves the new CDATA section as the Data element's only child.
                 node.RemoveAll();
                 node.AppendChild(this.LayoutDataXml.CreateCDataSection(value));
@@ -119,14 +171,7 @@
                 return element != null && element.HasAttribute("hasFloatingWindows") &&
                     Convert.ToBoolean(element.GetAttribute("hasFloatingWindows"));
             }
-            set
-            {
-                // Creates the Layout element if needed and stores True or False, the text
-                // Convert.ToBoolean reads back.
-                var element = this.LayoutDataXml.GetXPath("//Layout", true) as XmlElement;
-                // ReSharper disable once PossibleNullReferenceException
-                element.SetAttribute("hasFloatingWindows", Convert.ToString(value));
-            }
+            set { this.SetLayoutFlag("hasFloatingWindows", value); }
         }
 
         public bool IsRelatedViewerVisible
@@ -139,12 +184,7 @@
                 return element != null && element.HasAttribute("isRelatedViewerVisible") &&
                     Convert.ToBoolean(element.GetAttribute("isRelatedViewerVisible"));
             }
-            set
-            {
-                var element = this.LayoutDataXml.GetXPath("//Layout", true) as XmlElement;
-                // ReSharper disable once PossibleNullReferenceException
-                element.SetAttribute("isRelatedViewerVisible", Convert.ToString(value));
-            }
+            set { this.SetLayoutFlag("isRelatedViewerVisible", value); }
         }
 
         public bool IsPrimaryViewerVisible
@@ -158,20 +198,39 @@
                     !element.HasAttribute("isPrimaryViewerVisible") ||
                     Convert.ToBoolean(element.GetAttribute("isPrimaryViewerVisible"));
             }
-            set
-            {
-                var element = this.LayoutDataXml.GetXPath("//Layout", true) as XmlElement;
-                // ReSharper disable once PossibleNullReferenceException
-                element.SetAttribute("isPrimaryViewerVisible", Convert.ToString(value));
-            }
+            set { this.SetLayoutFlag("isPrimaryViewerVisible", value); }
         }
         #endregion
 
+        /// <summary>
+        /// Finds or creates a node that the caller is about to change. Every write to the layout
+        /// document goes through here, so that BlobNum knows there are edits to keep.
+        /// </summary>
+        private XmlNode GetLayoutNodeForEdit(string xpath)
+        {
+            var node = this.LayoutDataXml.GetXPath(xpath, true);
+            // Set only after the fetch, so a failed load does not count as an edit.
+            _layoutState = LayoutDocumentState.Edited;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates the Layout element if needed and stores True or False, the text
+        /// Convert.ToBoolean reads back.
+        /// </summary>
+        private void SetLayoutFlag(string attributeName, bool value)
+        {
+            var element = this.GetLayoutNodeForEdit("//Layout") as XmlElement;
+            // ReSharper disable once PossibleNullReferenceException
+            element.SetAttribute(attributeName, Convert.ToString(value));
+        }
+
         private XmlDocument LayoutDataXml
         {
             get
             {
-                // Loaded once from dataObject.obblobnum and kept for the life of this object.
+                // Loaded from dataObject.obblobnum on first use, and again after the BlobNum
+                // setter has discarded the document of the previous blob.
                 if (_layoutDataXml == null)
                 {
                     _layoutDataXml = _unityClientNamedLayoutDataAccess.LoadLayoutXmlData(
@@ -183,12 +242,16 @@
 
         /// <summary>
         /// Loads the XML if needed and encodes the in-memory document, unsaved edits included, as
-        /// UTF-8 without a byte-order mark.
+        /// UTF-8 without a byte-order mark. The next number assigned to BlobNum is taken as the one
+        /// these bytes were stored under, unless the layout is edited again first.
         /// </summary>
         public Stream CreateLayoutBlobStream()
         {
             // ReSharper disable once AssignNullToNotNullAttribute
-            return new MemoryStream(Encoding.UTF8.GetBytes(LayoutDataXml.InnerXml));
+            var bytes = Encoding.UTF8.GetBytes(LayoutDataXml.InnerXml);
+            // Reached only when serializing succeeded; otherwise the edits still count as unsaved.
+            _layoutState = LayoutDocumentState.Serialized;
+            return new MemoryStream(bytes);
         }
 
         /// <summary>
@@ -199,6 +262,13 @@
         {
             var db = new DatabaseContext(DataSourceName);
             db.Insert(this.dataObject, false);
+
+            // A document serialized before this point belongs to the number just saved. Edits that
+            // were never serialized stay marked, because only the row has been written.
+            if (_layoutState == LayoutDocumentState.Serialized)
+            {
+                _layoutState = LayoutDocumentState.Stored;
+            }
         }
     }
 }
